The resume label shows the current group and level number, but each number goes to a single digit presenter, whatever its size. The label's separator is itself a digit value, 11, so the eleventh level of a group is given the same value as the separator and the player cannot tell which level will resume. Group and ordinary level numbers of ten and above should be shown digit by digit, in reading order. Numbers below ten must look as they do now, and bonus levels keep their present single-presenter display. Callers should need no change.

The label is built from three presenters, one for the group, one for the separator and one for the level. The group and level presenters each receive index plus one directly in Digit, with nothing that looks at how large the result is. That is fine as long as the number is a single decimal digit. From ten upwards the code hands a whole number to a property that is named for one digit.

The clearest sign that this goes wrong is in the label itself. The presenter between the two numbers gets Digit = 11, and its field is called _dashNumberDigit, so 11 is evidently a symbol value and not the number eleven. A level whose index is 10 gets Digit = 11 as well. The presenter has no means of knowing that one 11 is meant as a separator and the other as a level number.

Take group index 0 and level index 10 on an ordinary level. Today the three presenters receive 1, 11 and 11, so the label is the group number followed by the separator value twice. What the player needs is 1, the separator, then 1 and 1. With the new code the panel receives four presenters with the values 1, 11, 1 and 1, and the only 11 left is the real separator.

The everyday case has to come out the same. With group index 2 and level index 4 the present code gives 3, 11 and 5, and the new code gives 3, 11 and 5 too, in three presenters added in the same order. Each one still has the big font size, the same tint and the centred vertical justification, because CreateDigit applies exactly the settings that the group and level presenters get now.

I split the number by taking the remainder by ten and dividing, inserting each new presenter at the front of the list so the most significant digit is added to the panel first. The loop runs its body before testing, which matters for zero: an index of -1, if the collection ever reports one, gives the number 0 today and sets Digit to 0, and it still yields one presenter with 0. A loop that tested first would leave that part of the label empty.

I considered keeping one presenter per number and moving the separator to some other value. That would not help, because 11 is presumably fixed by what DigitPresenter can draw, and a level number of 11 would still ask for that same symbol. Adding a fixed tens presenter next to each units presenter is the other obvious route, but then it has to be hidden for small numbers, and it stops working at one hundred. A list that is as long as the number needs has neither problem.

Bonus levels need separate thought. For them UseAlpha is switched on, and I do not know how DigitPresenter reads Digit in that mode. It probably picks a letter, in which case 11 may be a perfectly good single symbol and splitting it into 1 and 1 would turn a correct label into a wrong one. So a bonus level keeps one presenter with the whole number and UseAlpha on: level index 10 gives a single Digit of 11 there, before and after. If the mode turns out to mean something else, that is a separate question.

For ordinary levels UseAlpha is assigned false today, and I keep that assignment for every digit of the level number instead of relying on the default. The group presenter never has it assigned, and I leave that alone too. In both places the properties are set before the presenter goes into the stack panel, as now, so any measuring that AddChild may do sees the finished presenter.

Ownership changes along with the construction. Dispose currently releases one group presenter and one level presenter and sets each field to null. With lists it has to go through every element, otherwise the second digit would escape the explicit disposal that all the other presenters get. I keep the null check around each list and set the field to null afterwards, so a repeated call still skips the work. The separator keeps its own field, since it is always exactly one presenter.

Nothing changes for the code that uses the control. The two menus construct it with the level group collection and a command, work with ResumeButton and dispose of it, and none of that touches the digit fields, which are private. The constructor signature stays as it is. The description at the top speaks of three digit presenters, which no longer holds for larger numbers, so it has to say when there are more and that bonus levels are the exception.

Two things remain to be checked by eye. The label grows by one digit width for each extra digit, and since the stack panel is horizontal and right justified it probably grows towards the resume button; two digits on both sides of the separator is the case to look at. I also take it that DigitPresenter draws 0 as a zero, which is likely given its name but matters now that the tenth level sends 1 and 0 where it used to send 10.

A test, if the control can be built without a graphics device, should pin down the sequence of Digit values in the stack panel. Level index 8 gives one presenter with 9, index 9 gives 1 and 0, index 10 gives 1 and 1, and index 11 gives 1 and 2, which also catches reversed order. The same boundaries apply to the group index. A bonus level at index 10 should still give a single presenter with 11 and UseAlpha on, and disposing twice should stay harmless.

@@ -1,11 +1,13 @@
 /*
- * Shows a resume button beside a level label made of three digit presenters: the current group
- * number, a fixed digit value and the current level number. The group and level numbers are read
+ * Shows a resume button beside a level label made of digit presenters: the current group number,
+ * a fixed digit value and the current level number. Each number takes one presenter per decimal
+ * digit, except that of a bonus level, which takes one. The group and level numbers are read
  * once in the constructor from the LevelGroupCollection, so the label shows the level that was
  * current when the control was built. The button runs the caller's resume command and can also be
  * triggered with the gamepad Start button.
  */
 using System;
+using System.Collections.Generic;
 using GalraLin;
 using Layout;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,8 @@
 		public Button ResumeButton { get; private set; }
 
 		private StackPanel _currentLevelStackPanel;
-		private DigitPresenter _groupNumberDigit, _dashNumberDigit, _levelNumberDigit;
+		private List<DigitPresenter> _groupNumberDigits, _levelNumberDigits;
+		private DigitPresenter _dashNumberDigit;
 
 		public ResumeCurrentLevelControl(LevelGroupCollection levelGroupCollection, Action resumeCommand) : base("BigCircleButtonBorder")
 		{
@@ -46,13 +49,13 @@
 			_currentLevelStackPanel.Orientation = Orientation.Horizontal;
 			_panel.AddChild(_currentLevelStackPanel);
 
-			_groupNumberDigit = new DigitPresenter(FontSize.Big);
-			_groupNumberDigit.Paintable.Tint = new Color(51, 51, 51);
-			_groupNumberDigit.VerticalJustification = VerticalJustification.Center;
 			// Indices are zero-based and shown one-based; for example, group index 2 and level
 			// index 4 display as 3 and 5.
-			_groupNumberDigit.Digit = levelGroupCollection.CurrentGroupIndex + 1;
-			_currentLevelStackPanel.AddChild(_groupNumberDigit);
+			_groupNumberDigits = CreateDigits(levelGroupCollection.CurrentGroupIndex + 1);
+			foreach (DigitPresenter digit in _groupNumberDigits)
+			{
+				_currentLevelStackPanel.AddChild(digit);
+			}
 
 			_dashNumberDigit = new DigitPresenter(FontSize.Big);
 			_dashNumberDigit.Paintable.Tint = new Color(51, 51, 51);
@@ -60,14 +63,41 @@
 			_dashNumberDigit.Digit = 11;
 			_currentLevelStackPanel.AddChild(_dashNumberDigit);
 
-			_levelNumberDigit = new DigitPresenter(FontSize.Big);
-			_levelNumberDigit.Paintable.Tint = new Color(51, 51, 51);
-			_levelNumberDigit.VerticalJustification = VerticalJustification.Center;
-			_levelNumberDigit.Digit = levelGroupCollection.CurrentLevelIndex + 1;
-			// UseAlpha is turned on for the level digit only when the current level is a bonus
-			// level.
-			_levelNumberDigit.UseAlpha = levelGroupCollection.CurrentLevel.IsBonusLevel;
-			_currentLevelStackPanel.AddChild(_levelNumberDigit);
+			// UseAlpha is turned on only when the current level is a bonus level. Such a level
+			// keeps its whole number in a single presenter.
+			int levelNumber = levelGroupCollection.CurrentLevelIndex + 1;
+			bool isBonusLevel = levelGroupCollection.CurrentLevel.IsBonusLevel;
+			_levelNumberDigits = isBonusLevel
+				? new List<DigitPresenter> { CreateDigit(levelNumber) }
+				: CreateDigits(levelNumber);
+			foreach (DigitPresenter digit in _levelNumberDigits)
+			{
+				digit.UseAlpha = isBonusLevel;
+				_currentLevelStackPanel.AddChild(digit);
+			}
+		}
+
+		private DigitPresenter CreateDigit(int value)
+		{
+			DigitPresenter digit = new DigitPresenter(FontSize.Big);
+			digit.Paintable.Tint = new Color(51, 51, 51);
+			digit.VerticalJustification = VerticalJustification.Center;
+			digit.Digit = value;
+			return digit;
+		}
+
+		// One presenter per decimal digit, most significant first, so that a number such as 11 is
+		// never mistaken for the dash value.
+		private List<DigitPresenter> CreateDigits(int number)
+		{
+			List<DigitPresenter> digits = new List<DigitPresenter>();
+			do
+			{
+				digits.Insert(0, CreateDigit(number % 10));
+				number /= 10;
+			}
+			while (number > 0);
+			return digits;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,20 +122,26 @@
 					_currentLevelStackPanel.Dispose();
 					_currentLevelStackPanel = null;
 				}
-				if (_groupNumberDigit != null)
+				if (_groupNumberDigits != null)
 				{
-					_groupNumberDigit.Dispose();
-					_groupNumberDigit = null;
+					foreach (DigitPresenter digit in _groupNumberDigits)
+					{
+						digit.Dispose();
+					}
+					_groupNumberDigits = null;
 				}
 				if (_dashNumberDigit != null)
 				{
 					_dashNumberDigit.Dispose();
 					_dashNumberDigit = null;
 				}
-				if (_levelNumberDigit != null)
+				if (_levelNumberDigits != null)
 				{
-					_levelNumberDigit.Dispose();
-					_levelNumberDigit = null;
+					foreach (DigitPresenter digit in _levelNumberDigits)
+					{
+						digit.Dispose();
+					}
+					_levelNumberDigits = null;
 				}
 			}
 			base.Dispose(disposing);
